When an unchanged index has to be dropped and recreated, the table's full-text index is left out, even if that index is its key. This happens when the index's partition scheme is being dropped, its inlining changes in a script folder, or a user-defined type is unbound from one of its columns. Only an index that differs gets the full-text rebuild today. The unbinding case also queues the source's index for drop instead of the target's. All these cases should drop the target's own index and rebuild the dependent full-text index. Otherwise the deployment can fail or name the wrong index.

There are four places where a target index that has a source counterpart ends up on the drop list, and they do not agree on what goes with the drop. When the two indexes differ, the code calls RebuildDependentFullTextIndexes with the target table and target index and then queues the target index. The inlining case, the partition scheme case and the type unbinding case go straight to IndexesToDrop and never consider full-text.

That matters because a full-text index depends on its key index. SQL Server does not let the key index be dropped while the full-text index still uses it, so the full-text index has to be taken down first and put back afterwards. The existing rebuild method does this job, and its own comment says that only the table's full-text key index triggers it and that nothing is queued for any other index. The cause is therefore simply that three callers skip it.

The type unbinding case has a second fault. Its loop tests udt.Field.Table == targetTable, so it is plainly reasoning about the target, yet it passes sourceIndex to IndexesToDrop. Every other drop of a matched index queues targetIndex. The method does not even receive the target index, which explains how the wrong object gets used.

For many pairs the mistake is probably harmless, because equal indexes usually share a name. It stops being harmless when the names are system generated. Suppose the source primary key is PK__Doc__A1, the target's is PK__Doc__B2, and the two are matched as equal, as the system-nameable matching probably allows. With a type being unbound from the key column, the present lines put PK__Doc__A1 on the drop list, a name the target database does not have. With the new lines the list gets PK__Doc__B2. If that index is also the full-text key, the full-text rebuild is queued as well, where today nothing is.

The partition case shows the other half of the problem. Take a remembered pair whose source index sits on a scheme ps_Year, with ps_Year among the schemes to drop. Today the target index goes on the drop list and the source index on the create list, and that is all. Afterwards the same two entries are made, and if the target index is the full-text key the table's full-text index is queued for rebuild along with them. For a pair that is not the key, the outcome is exactly what it is now.

I want the pairing of drop and rebuild to live in one small private method, DropMatchedTargetIndex, which all four places call. The alternative is to copy the RebuildDependentFullTextIndexes call into the three places that lack it. That would work today, but it keeps the arrangement that let the cases drift apart: anyone adding a fifth reason to recreate an index would again have to remember two calls. One method with a name that states its condition is harder to misuse.

Another option would be to hook the rebuild into the drop list itself, so that any index added to it triggers the rebuild. I reject that because not every drop is followed by a recreation. If an index has no source counterpart, putting the old full-text definition back would refer to a key that no longer exists. The rebuild is only right when the source holds an equivalent index, so the new method's summary and the opening comment of the file both say so.

The partition case needs one more piece of information. The check runs over pairs collected earlier, and a pair holds only the source and target indexes, while the rebuild needs the target table. I could try to get the table from the index, but the table is already at hand at the moment the pair is recorded. Storing it in PartitionIndex is the most direct route and relies on no assumption about the parent of an index. The class is private, so widening its constructor affects nobody outside.

For the type bindings I split RebindUserDefineTypes in two. One part drops the target index for unbound fields, and the other offers the source index for create and deals with the check constraints for rebound fields. The two halves need different arguments, since only the first needs the target index. The second half keeps its body untouched, because the create side is already correct in using the source index.

In the drop half, the statistics test does not depend on the binding, so it can move in front of the loop. The condition is the exact negation of the present one: today the drop goes ahead when the index is not a statistics object or IgnoreStatistics is off, so I return early when it is a statistics object and the option is on. The field lookup still asks the source index's fields, as it does now, so which indexes are selected for a drop does not change. The loop can also stop at the first matching binding, because further matches would only offer the same index again through AddIfNotExists. The Count check goes away, since a loop over an empty collection does nothing.

The script-folder case deserves a word, because nothing is executed against a live server there. An index that moves in or out of the table's script is still dropped from one spot and created in another, and the full-text statement naming it probably has to stand after it. The branch for differing indexes already asks for the rebuild without looking at the kind of target, so treating the inlining move the same way is consistent. I keep the order there, with the source index queued for create before the target is dropped.

The ignore rule for the differing case stays where it is: an ignored target index is still neither dropped nor given a full-text rebuild. I do not add the same test to the other three cases, since they have no such rule today and introducing one would change which indexes are recreated. The partition check still has to run before the full-text changes are consumed, because it can now add to them. That is probably so already, given that it also adds to the index lists, but the calling order should be checked.

One visible consequence is that the drop list contains a target object in the unbinding case where it used to contain a source one. Any code that examines that list by owning table will probably now recognise these indexes as belonging to the target, which is what it would expect. An index unbound from its type but not rebound is still only dropped by this code, as before. Whether the column change brings it back in that situation is worth confirming, since the full-text rebuild now relies on it returning.

Tests should cover each of the three cases twice, once with the index as the full-text key and once without, and assert that the full-text lists are filled only in the first. For unbinding, I would give source and target different system-generated names and assert that the drop list holds the target's object and not the source's. A statistics object with IgnoreStatistics on should still not be dropped, and with the option off it should be. Two unbound columns on one index should give a single drop entry. The differing index case needs a test that its present result holds, because it now goes through the shared method too.

@@ -2,8 +2,10 @@
  * Decides, table by table, which indexes and statistics to drop, create or alter, writing the
  * results into the IndexesChanges and FulltextChanges it holds. Most new or changed source indexes
  * reach the create list through IndexWarningsCalculator, which filters them and records warnings
- * before queuing them. Dropping the target index that serves as the table's full-text key also
- * queues a full-text rebuild. Unchanged partitioned index pairs are remembered, so that
+ * before queuing them. Whenever a target index that has a source counterpart is dropped so that it
+ * can be recreated, and it serves as the table's full-text key, a full-text rebuild is queued too.
+ * Target indexes dropped for good do not trigger that rebuild, as the old full-text definition
+ * would have no key to return to. Unchanged partitioned index pairs are remembered, so that
  * RebuildDueToPartitionSchemeChanges, called once the partition schemes to drop are known, can
  * recreate those on a dropped scheme. Unchanged indexes are also checked against pending
  * user-defined type bindings, which can drop them and recreate check constraints.
@@ -149,10 +151,7 @@
                 // though the source index was still offered for create above.
                 if (!targetIndex.ShouldBeIgnored(options))
                 {
-                    // If the dropped index is the table's full-text key, the table's full-text
-                    // index is queued to be rebuilt along with it.
-                    RebuildDependentFullTextIndexes(targetTable, targetIndex);
-                    m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
+                    DropMatchedTargetIndex(targetTable, targetIndex);
                 }
             }
             else if (differences.Any(x => x.Name == "Index is disabled"))
@@ -166,7 +165,7 @@
                 if (ChangeOfInlining(targetTable, sourceTable, targetIndex, options))
                 {
                     m_IndexesChanges.IndexesToCreate.AddIfNotExists(sourceIndex);
-                    m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
+                    DropMatchedTargetIndex(targetTable, targetIndex);
                 }
             }
             else
@@ -176,11 +175,23 @@
                 // type bindings.
                 if (targetIndex.IsPartitioned)
                 {
-                    m_EqualPartitionedIndexes.Add(new PartitionIndex(sourceIndex, targetIndex));
-                }
-
-                RebindUserDefineTypes(sourceIndex, sourceTable, targetTable, targetDatabase, options);
-            }
+                    m_EqualPartitionedIndexes.Add(new PartitionIndex(targetTable, sourceIndex, targetIndex));
+                }
+
+                RebindUserDefineTypes(sourceIndex, targetIndex, sourceTable, targetTable, targetDatabase, options);
+            }
+        }
+
+        /// <summary>
+        /// Queues the drop of a target index whose source counterpart takes its place. If the index
+        /// is the table's full-text key, the table's full-text index is queued to be rebuilt along
+        /// with it. Not meant for indexes without a source counterpart, because the rebuilt
+        /// full-text index needs its key to come back.
+        /// </summary>
+        private void DropMatchedTargetIndex(Table targetTable, Index targetIndex)
+        {
+            RebuildDependentFullTextIndexes(targetTable, targetIndex);
+            m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
         }
 
         private void RebuildDependentFullTextIndexes(Table targetTable, Index targetIndex)
@@ -221,35 +232,49 @@
                 if (sourceIndex.FileGroupOrPartitionScheme != null &&
                     m_PartitionSchemeChanges.PartitionSchemesToDrop.Any(x=>Utils.IdenticalStrings(x.FullyQualifiedName, Utils.BuildFullyQualifiedName(null, sourceIndex.FileGroupOrPartitionScheme), options)))
                 {
-                    m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
+                    DropMatchedTargetIndex(pair.TargetTable, targetIndex);
                     m_IndexesChanges.IndexesToCreate.AddIfNotExists(sourceIndex);
                 }
             }
         }
 
-        private void RebindUserDefineTypes(Index sourceIndex, Table sourceTable, Table targetTable, IDatabase targetDatabase, Options options)
-        {
-            if (m_UdTsToRemoveFromFields.Count > 0)
-            {
-                foreach (FieldBinding udt in m_UdTsToRemoveFromFields)
-                {
-                    if (udt.Field.Table == targetTable)
-                    {
-                        // This check skips only a statistics object while IgnoreStatistics is on;
-                        // plain indexes always pass.
-                        if (!sourceIndex.Statistics || !options.AreAnyEnabled(Options.IgnoreStatistics))
-                        {
-                            if (sourceIndex.Fields.ContainsField(udt.Field.Name))
-                            {
-                                // Queues sourceIndex for drop when any of its fields shares a name
-                                // with the field being unbound.
-                                m_IndexesChanges.IndexesToDrop.AddIfNotExists(sourceIndex);
-                            }
-                        }
-                    }
-                }
-            }
-
+        private void RebindUserDefineTypes(Index sourceIndex, Index targetIndex, Table sourceTable, Table targetTable, IDatabase targetDatabase, Options options)
+        {
+            DropIndexOnUnboundFields(sourceIndex, targetIndex, targetTable, options);
+            RecreateIndexOnReboundFields(sourceIndex, sourceTable, targetTable, targetDatabase, options);
+        }
+
+        /// <summary>
+        /// Drops the target index when any field of the pair shares a name with a target-table
+        /// field whose user-defined type is being unbound.
+        /// </summary>
+        private void DropIndexOnUnboundFields(Index sourceIndex, Index targetIndex, Table targetTable, Options options)
+        {
+            // This check skips only a statistics object while IgnoreStatistics is on; plain indexes
+            // always pass.
+            if (sourceIndex.Statistics && options.AreAnyEnabled(Options.IgnoreStatistics))
+            {
+                return;
+            }
+
+            foreach (FieldBinding udt in m_UdTsToRemoveFromFields)
+            {
+                if (udt.Field.Table == targetTable && sourceIndex.Fields.ContainsField(udt.Field.Name))
+                {
+                    // The target's own index is queued, since its name can differ from the
+                    // source's. One matching field is enough.
+                    DropMatchedTargetIndex(targetTable, targetIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the source index for create when it covers a field whose user-defined type is
+        /// being re-applied, and recreates the check constraints over the index's fields.
+        /// </summary>
+        private void RecreateIndexOnReboundFields(Index sourceIndex, Table sourceTable, Table targetTable, IDatabase targetDatabase, Options options)
+        {
             // Gathers the fields of every index that touches a rebound column; the collection's
             // case sensitivity follows CaseSensitiveObjectDefinition.
             var fieldsWhichHaveIndexesWhichReferenceUndefinedUDT = new Fields(options.AreAnyEnabled(Options.CaseSensitiveObjectDefinition));
@@ -353,16 +378,19 @@
 
         /// <summary>
         /// Pairs a source index with its unchanged target counterpart for the partition scheme
-        /// check.
+        /// check, along with the target table, whose full-text index may depend on the target index.
         /// </summary>
         private class PartitionIndex
         {
-            public PartitionIndex(Index source, Index target)
-            {
+            public PartitionIndex(Table targetTable, Index source, Index target)
+            {
+                TargetTable = targetTable;
                 Source = source;
                 Target = target;
             }
 
+            public Table TargetTable { get; }
+
             public Index Source { get; }
 
             public Index Target { get; }
